A follow command picks a settler when its word equals the settler's whole name or job. If a name or job contains a space, such as "Iron Smith", a single word without spaces can never match it, so the camera cannot be pointed at that settler by that name or job. Let players type an underscore where the space goes, as in iron_smith. Words that pick a settler today, including names that really contain an underscore, must keep working.

Once the special words are dealt with, Matches ends in two whole-string comparisons, word against name and word against job, both with StringComparison.OrdinalIgnoreCase. Case is the only difference they forgive. The class summary speaks of "a command word", and such a word probably comes from a command line split at spaces, so it contains no space itself. A name or job with a space in it is therefore out of reach, because no word without a space can equal it.

The remedy belongs in that final comparison, because the rule is about how a typed word spells a name or job, and both need the same treatment. I put it in one private helper, SameWord, and call it once for name and once for job. The alternative of accepting a partial name, so that "iron" would find "Iron Smith", would change what existing words pick: a word that selects one settler today could suddenly select several. An underscore is explicit, and the player still has to spell the whole text.

Replacing every underscore in the word with a space before comparing would be shorter, but it breaks names that contain a real underscore. With the name "Old_Tom", the word "old_tom" matches today, yet after such a replacement it would become "old tom" and fail. So the helper first makes the same OrdinalIgnoreCase comparison as now and returns true if it succeeds. Only then does it go through the characters, letting an underscore in the word match a space at the same position and otherwise comparing upper-case invariant characters. This also covers a mixed name such as "Old_Tom Reed", which "old_tom_reed" now picks.

Take word "iron_smith", name "Anna" and job "Iron Smith". Under the present lines both comparisons fail and the result is false. Under the new ones the name is rejected because its length is 4 against 10, while the job has the same length, its space lines up with the underscore, and the result is true. With word "anna" the first comparison succeeds on the name, so the result is true both before and after.

A settler may have no job, so the helper must accept null text: after the first comparison fails, it returns false for null before reading the length. It also reads word.Length, which relies on word not being null; Matches probably rejects an empty or null word earlier, and that should be checked. The rule works in one direction only: a space in the word does not match an underscore in the name. The checks for "talking" and "jobless" come before this return and keep their precedence.

Tests should pin down "iron_smith" against "Iron Smith" as a name and as a job, "old_tom" against "Old_Tom", and the mixed name. They should also confirm that "ironsmith" and "iron_smit" do not match "Iron Smith", that a null job gives false when the name differs, and that "jobless" still picks only settlers without a job. The summary of Matches needs a sentence on the underscore, since players have to know about it to use it.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class CamFollow
     {
+        /// <summary>
+        /// What a player types in a command word where a name or job has a space.
+        /// </summary>
+        private const char SpaceMark = '_';
+
         /// <summary>
         /// Where the camera goes, in world space around the pivot. The angle is against the pivot's
         /// facing, not the compass. X is east metres, Z north metres, Y up.
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Whether a word picks a settler by name or job: 'any' picks everyone, 'jobless' those
-        /// without a job, 'talking' nobody here.
+        /// without a job, 'talking' nobody here. An underscore in the word also matches a space, so
+        /// 'iron_smith' picks the name or job 'Iron Smith'.
         /// </summary>
         public static bool Matches(string word, string name, string job)
         {
@@ -48,8 +54,26 @@
             // word.
             if (FollowsLastSpeaker(word)) return false;
             if (string.Equals(word, "jobless", StringComparison.OrdinalIgnoreCase)) return string.IsNullOrEmpty(job);
-            return string.Equals(word, name, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(word, job, StringComparison.OrdinalIgnoreCase);
+            return SameWord(word, name) || SameWord(word, job);
+        }
+
+        /// <summary>
+        /// True when a command word spells the whole text, ignoring case, with an underscore allowed
+        /// in place of each space.
+        /// </summary>
+        private static bool SameWord(string word, string text)
+        {
+            if (string.Equals(word, text, StringComparison.OrdinalIgnoreCase)) return true;
+            // Each underscore stands for one space, so the lengths have to agree.
+            if (text == null || text.Length != word.Length) return false;
+            for (int i = 0; i < word.Length; i++)
+            {
+                // An underscore that is really part of the name falls through to the plain
+                // comparison.
+                if (word[i] == SpaceMark && text[i] == ' ') continue;
+                if (char.ToUpperInvariant(word[i]) != char.ToUpperInvariant(text[i])) return false;
+            }
+            return true;
         }
     }
 }
